Simplify how the stamp dialog places its PIN control and switches between the PIN control and the stamp list. Today the steps that put the PIN control on the tab page are written out twice, and the two methods that pick a control by name each carry the same hard-to-read nest of negated conditions. A change to the placement or to the name rules has to be made in two places and can easily drift. Each rule should exist once and read plainly. Behaviour must stay exactly as it is, including clearing the PIN only where that happens now.

The dialog moves between two controls, pinForm and stampList, and the code that does so repeats itself in two separate ways. One is the placement of the PIN control when no stamps are found. The other is the mapping from a control name to which of the two is visible. Neither is broken today, so what I want is a smaller set of rules with identical results.

Placement first. SetStampData, on an empty list01, adds pinForm to the page, hands it _stampType and sets its location to (100, 100). UpdateData does the same three things on an empty list, with its stampType parameter in place of the field. The only superficial difference is that SetStampData goes through a local called tabPage, which is assigned from TabData just above, while UpdateData names TabData directly. If someone moves the control in one branch and forgets the other, the PIN control sits in a different spot depending on whether the dialog has just opened or has been reloaded.

The name mapping is the more awkward part. SetTabVisible and SetControlVisible both start with a null check, then ask whether the name is not "StampListControl", then inside that whether it is not "PinFormControl", and return if so. The stamp list case lives in the else of the outer negation, and the PIN case is whatever falls out at the bottom. A reader has to unwind two negations and two early returns to learn that there are just two recognised names. The methods differ only in where the name comes from and in the ClearPin call that ends the PIN case of SetControlVisible.

For placement I want one private method, PlacePinForm, which takes the stamp type as a parameter. It must not read _stampType itself, because UpdateData works from its own argument, and using the field there could give the PIN control the wrong type. The order inside stays add, set type, set location. Once it exists, tabPage in SetStampData would serve only the stamp list branch, so I drop the local and use TabData there too, which also matches how UpdateData refers to the page.

For visibility I want a private SetVisibleByName with a plain if and else if on the two names. SetTabVisible passes it control.Name, and SetControlVisible passes its argument and then clears the PIN when the name is "PinFormControl". The explicit null check can go, because comparing a null string with a literal using == is simply false in C#, so null falls past both branches just as an unknown name does. A null control passed to SetTabVisible still fails on reading Name, as it does now.

The tempting shortcut is to have SetTabVisible call SetControlVisible with the control's name and stop there. That would wipe the entered PIN whenever SetTabVisible selects the PIN control, which it does not do at present. I could also have the shared method return whether it chose the PIN control, so that SetControlVisible would not compare the name again, but a setter whose return value means "the PIN control was picked" is harder to follow than one repeated comparison. A bool parameter for clearing has a similar problem: it makes each call site carry a flag for a step that belongs to one method only.

Taking "PinFormControl" through SetControlVisible, the present code enters both negated checks' outer block, finds the inner one false, falls to the bottom, hides stampList, shows pinForm and calls ClearPin. Under the new form the else if branch hides stampList and shows pinForm in that same order, and then ClearPin runs. With "StampListControl", the present code lands in the else, shows stampList, hides pinForm and returns; the new first branch does those two assignments and the later comparison is false, so the PIN is left alone. A name such as "Other" changes nothing in either form.

I keep the order of the Visible assignments within each branch deliberately. Hiding a control that has focus makes WinForms move focus elsewhere, so showing before hiding is not always the same as the reverse. Collapsing both branches into one pair of assignments driven by a bool would be shorter, but it would keep the order for both only if stampList were still assigned first.

SetControlVisible is public and StampListControl calls it with "StampListControl" through the static instance, while PinFormControl calls UpdateData. Both signatures stay as they are, so those calls need no attention. The comment above SetStampData says which methods match on the Name strings, and it has to name SetVisibleByName instead of SetTabVisible, since the latter no longer compares anything itself.

A test should pin four name cases on SetControlVisible: each known name, an unknown one and null, checking the visibility of both controls and whether the PIN was cleared. For placement, an empty stamp result should leave pinForm on TabData at (100, 100) with the requested type, once on opening and once through UpdateData with a type that differs from the saved one. The opening case deserves care because the comment on SetStampData says exceptions there are swallowed, so a slip would show up only as an empty page.

@@ -65,7 +65,7 @@
 		}
 		
 		/// <summary>
-		/// The Name values set here are the strings SetTabVisible and SetControlVisible match on.
+		/// The Name values set here are the strings SetVisibleByName and SetControlVisible match on.
 		/// Any exception is swallowed, which can leave the tab page empty.
 		/// </summary>
 		private void SetStampData()
@@ -78,18 +78,15 @@
 				List<OBVAVANStamp> list01 = new List<OBVAVANStamp>();
 				list01 = StampReader.GetStamps(_stampType, false);
 				
-				TabPage tabPage = TabData;
 				// An empty result puts the PIN control at (100,100); otherwise the stamp list goes
 				// at (20,20).
 				if (list01.Count == 0)
 				{
-					tabPage.Controls.Add(pinForm);
-					pinForm.SetStampType(_stampType);
-					pinForm.Location = new Point(100, 100);
+					PlacePinForm(_stampType);
 				}
 				else
 				{
-					tabPage.Controls.Add(stampList);
+					TabData.Controls.Add(stampList);
 					stampList.SetStampData(list01, _stampType);
 					stampList.Location = new Point(20, 20);
 				}		
@@ -131,9 +128,7 @@
 				List<OBVAVANStamp> list = StampReader.GetStamps(stampType, false);
 				if (list.Count == 0)
 				{
-					TabData.Controls.Add(pinForm);
-					pinForm.SetStampType(stampType);
-					pinForm.Location = new Point(100, 100);
+					PlacePinForm(stampType);
 					// ShowNoToken blocks on a modal dialog, so the return only runs after that
 					// dialog closes.
 					ShowNoToken(stampType);
@@ -159,24 +154,30 @@
 			noStampList.ShowDialog(this);
 		}
 		
+		private void PlacePinForm(string stampType)
+		{
+			TabData.Controls.Add(pinForm);
+			pinForm.SetStampType(stampType);
+			pinForm.Location = new Point(100, 100);
+		}
+		
 		private void SetTabVisible(Control control)
 		{
-			string name = control.Name;
-			if (name != null)
-			{
-				if (!(name == "StampListControl"))
-				{
-					if (!(name == "PinFormControl"))
-					{
-						return;
-					}
-				}
-				else
-				{
-					stampList.Visible = true;
-					pinForm.Visible = false;
-					return;
-				}
+			SetVisibleByName(control.Name);
+		}
+		
+		/// <summary>
+		/// Shows the named control and hides the other. A null or unknown name changes nothing.
+		/// </summary>
+		private void SetVisibleByName(string controlName)
+		{
+			if (controlName == "StampListControl")
+			{
+				stampList.Visible = true;
+				pinForm.Visible = false;
+			}
+			else if (controlName == "PinFormControl")
+			{
 				stampList.Visible = false;
 				pinForm.Visible = true;
 			}
@@ -187,26 +188,10 @@
 		/// </summary>
 		public void SetControlVisible(string controlName)
 		{
-			string name = controlName;
-			if (name != null)
-			{
-				if (!(name == "StampListControl"))
-				{
-					if (!(name == "PinFormControl"))
-					{
-						return;
-					}
-				}
-				else
-				{
-					stampList.Visible = true;
-					pinForm.Visible = false;
-					return;
-				}
-				stampList.Visible = false;
-				pinForm.Visible = true;
+			SetVisibleByName(controlName);
+			if (controlName == "PinFormControl")
+			{
 				pinForm.ClearPin();
-
 			}
 		}
 
